The path editor tests check that the first point keeps its row when the point after it is deleted, with the remark that an edit in the row is not lost, yet no test ever types into a row. A row whose value never reached the path, or reached the wrong point, would go unnoticed. We want the x box of a point's row covered with real clicks and keys, both before and after a deletion. The steps that open the editor are also repeated from test to test and check different things; they should be the same everywhere. No existing check may be lost.

The check that interests me is the one after `delete_points` in the first test. It compares `kept[0]` with the first x box found afterwards and says, in its comment, that an edit in the row is not lost. What it proves is that the same gadget object is still there. It does not prove that the gadget still writes to the path, or that it ever did.

Those are different properties. A row can survive a deletion and still hold on to a stale point or a stale index, and `Assert.Same` passes either way. A user who types a number into that box cares only about the number arriving in the right point, so that is what has to be pinned down.

The means are already at hand. The grid width test clicks `GridSizeX`, presses Ctrl+A, types "16", runs a frame, presses Enter, runs another frame and then reads `spline.GridX`. The x boxes are found by the layout name `pointitem_editable_x`, and they are probably text boxes of the same sort, so the same sequence should drive them. I take that sequence out into `TypeInto`, which receives the gadget and the text, and the grid test uses it with the same keys and the same frames in the same order.

The alternative is to set the box's value in code, or to raise its change event directly. I don't want that: it would skip focus, selection of the old text and the commit on Enter, which are the places where an edit gets lost in practice. It would also need members of the row that these tests have no other reason to know. Clicking and typing only needs the gadget to be on a desktop.

That requirement decides which opening the new test uses. The first test only opens the editor and never adds its window to a desktop, which is enough for commands but not for the mouse. `OnDesktop` adds the window and runs frames for half a second until it settles, so the row has a real rectangle to click. The new test therefore goes through `OnDesktop`, while the first test keeps its lighter opening.

Finding the x boxes is a local function inside the first test today. The new test needs the same lookup, so it becomes a private method, `XBoxes`, taking the window. The predicate and the result are unchanged, and the first test calls it once before the deletion and once after, as it does now. The three point path moves to `ThreePoints` for the same reason, because both tests want exactly those points.

With the lookup shared, the opening is the next thing that stands out. Three places execute `open_path_editor`, take the active window or the parent window of the active gadget, and search it for a single `PathSplineEditor`. Only the first of them also asserts that the command returns an `IPathEditorModule`. I gather this into `Open`, which returns the window and the canvas and always makes that assertion, so every test that opens the editor checks it and none checks less than before.

The desktop preparation is repeated as well: initialise the shortcut manager if `CurrentCombo` is null, then add a 1280 by 800 desktop and store its id in `MasterDesktopID`. The quick click test and `OnDesktop` both spell it out. It becomes `AddIdeDesktop`, and the remark about the shortcut manager being set up once per process goes with it. Both callers still run it before the editor is opened, which matters if the editor reads the desktop id while it is being created.

One small shift in order comes with `Open`: the canvas is now looked up before the window is added to the desktop, where the quick click test and `OnDesktop` looked it up afterwards. The first test already finds the canvas in a window that was never added, so the gadget exists by then. Adding a window probably does not rebuild its contents. If it did, the quick click test would fail visibly, since it reads the canvas rectangle after the layout.

I deliberately leave the quick click test on its single `UpdateLayout` and do not move it onto `OnDesktop`. Its subject is two clicks close together in time, and settling frames have nothing to add to that. The shared opening is all it needs, and its positions, its clicks and what it does with them stay as they stand.

For the values, take the path (0, 0), (64, 0), (64, 32). Under the present lines the first test selects point 1, deletes it, sees (0, 0) and (64, 32), and confirms that the first row is the same object. If the row had lost its connection to the point, all of that would still pass, because nobody types anything.

In the new test I first type "40" into the second box. The path must then be (0, 0), (40, 0), (64, 32). Comparing all three points, and not just the middle one, matters: an editor that wrote every row's value to the first point would give (40, 0), (64, 0), (64, 32) and fail. Starting with the second row instead of the first is what makes that mistake visible.

Next I keep the first row's box, select point 1 and delete it, leaving (0, 0) and (64, 32). Typing "8" into the kept box must give (8, 0), (64, 32). If the surviving row were detached from its point, the path would stay at (0, 0), (64, 32) and the comparison would fail. Using the reference taken before the deletion is intentional, since a fresh lookup could hide a replaced row.

Two assumptions remain to be confirmed by running it. The boxes are probably returned in the order of the points, which the first test already relies on for index 0, and the rows are probably within view at 1280 by 800, so that a click near their top left lands on them. I only cover x, because that is the one layout name these tests use; guessing names for the other columns would be worse than leaving them. The class summary speaks only of the editor's commands, so I widen it to mention the canvas and the rows.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The path editor plugin loaded by the plugin manager, opened on a path by its create command,
-	/// and its path edited through the editor's commands.
+	/// and its path edited through the editor's commands, on its canvas and in the rows of its points.
 	/// </summary>
 	[Collection("CoreOS SDL")]
 	public class PathEditorTests
@@ -26,28 +26,14 @@
 			using var desk = new GuiDesk();
 			EditorPlugin.Run(() =>
 			{
-				var path = new GMPath { name = "path_edited" };
-				path.points = new ResourceList<PathPoint> { new PathPoint(0, 0, 100), new PathPoint(64, 0, 50), new PathPoint(64, 32, 100) };
-
-				var module = Command.execute("open_path_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { path });
-				Assert.IsAssignableFrom<IPathEditorModule>(module);
-				var window = Assert.IsType<Window>(desk.Manager.ActiveWindow ?? desk.Manager.ActiveGadget?.GetParentWindow());
-				var found = new List<GUIBase>();
-				window.FindGadgets(typeof(PathSplineEditor), found);
-				var spline = Assert.IsType<PathSplineEditor>(Assert.Single(found));
-
-				List<GUIBase> XBoxes()
-				{
-					var boxes = new List<GUIBase>();
-					window.FindGadgets(ref boxes, _g => _g.LayoutID?.Name == "pointitem_editable_x");
-					return boxes;
-				}
-				var kept = XBoxes();
+				var path = ThreePoints("path_edited");
+				var (window, spline) = Open(desk, path);
+				var kept = XBoxes(window);
 				spline.SelectPoint(1);
 				Command.execute("delete_points");
 				Assert.Equal(new[] { (0f, 0f), (64f, 32f) }, path.points.Select(_p => (_p.x, _p.y)));
 				// the first point keeps its row (an edit in it is not lost)
-				Assert.Same(kept[0], XBoxes()[0]);
+				Assert.Same(kept[0], XBoxes(window)[0]);
 
 				Command.execute("mirror_path");
 				Assert.Equal(new[] { 64f, 0f }, path.points.Select(_p => _p.x));
@@ -62,19 +48,12 @@
 			using var desk = new GuiDesk();
 			EditorPlugin.Run(() =>
 			{
-				// IDE.Initialise's shortcut manager (the canvas reads held hotkeys), once per process
-				if (SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.CurrentCombo == null)
-					SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.Initialize();
-				global::SolbeTec.IDE.MasterDesktopID = desk.Manager.AddDesktopEmpty(0, 0, 1280, 800, "path editor", global::Core.CoreOS.Graphics.WindowState.Normal, true).DesktopId;
+				AddIdeDesktop(desk);
 				var path = new GMPath { name = "path_clicked" };
-				Command.execute("open_path_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { path });
-				var window = Assert.IsType<Window>(desk.Manager.ActiveWindow ?? desk.Manager.ActiveGadget?.GetParentWindow());
+				var (window, spline) = Open(desk, path);
 				// the editor's window on the desktop (in the IDE its workspace tab lays it out)
 				desk.Manager.AddWindow(window);
 				desk.Manager.UpdateLayout(1280, 800);
-				var found = new List<GUIBase>();
-				window.FindGadgets(typeof(PathSplineEditor), found);
-				var spline = Assert.IsType<PathSplineEditor>(Assert.Single(found));
 				rect r = spline.AbsoluteContentRect;
 
 				var clicked = new List<(float, float)>();
@@ -97,21 +76,52 @@
 			});
 		}
 
-		/// <summary>_path opened in the editor, its window on a desktop of the IDE's size, after the frames it settles over; its canvas.</summary>
-		private static (Window, PathSplineEditor) OnDesktop(GuiDesk _desk, GMPath _path)
-		{
+		/// <summary>A path of three points: two along the top, the third below the second.</summary>
+		private static GMPath ThreePoints(string _name)
+		{
+			var path = new GMPath { name = _name };
+			path.points = new ResourceList<PathPoint> { new PathPoint(0, 0, 100), new PathPoint(64, 0, 50), new PathPoint(64, 32, 100) };
+			return path;
+		}
+
+		/// <summary>_path opened in the editor by its create command: the editor's window, and the path's canvas in it.</summary>
+		private static (Window, PathSplineEditor) Open(GuiDesk _desk, GMPath _path)
+		{
+			var module = Command.execute("open_path_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { _path });
+			Assert.IsAssignableFrom<IPathEditorModule>(module);
+			var window = Assert.IsType<Window>(_desk.Manager.ActiveWindow ?? _desk.Manager.ActiveGadget?.GetParentWindow());
+			var found = new List<GUIBase>();
+			window.FindGadgets(typeof(PathSplineEditor), found);
+			return (window, Assert.IsType<PathSplineEditor>(Assert.Single(found)));
+		}
+
+		/// <summary>The x boxes of the points' rows in the editor's window.</summary>
+		private static List<GUIBase> XBoxes(Window _window)
+		{
+			var boxes = new List<GUIBase>();
+			_window.FindGadgets(ref boxes, _g => _g.LayoutID?.Name == "pointitem_editable_x");
+			return boxes;
+		}
+
+		/// <summary>A desktop of the IDE's size as its master desktop, for an editor's window to be added to.</summary>
+		private static void AddIdeDesktop(GuiDesk _desk)
+		{
+			// IDE.Initialise's shortcut manager (the canvas reads held hotkeys), once per process
 			if (SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.CurrentCombo == null)
 				SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.Initialize();
 			global::SolbeTec.IDE.MasterDesktopID = _desk.Manager.AddDesktopEmpty(0, 0, 1280, 800, "path editor", global::Core.CoreOS.Graphics.WindowState.Normal, true).DesktopId;
-			Command.execute("open_path_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { _path });
-			var window = Assert.IsType<Window>(_desk.Manager.ActiveWindow ?? _desk.Manager.ActiveGadget?.GetParentWindow());
+		}
+
+		/// <summary>_path opened in the editor, its window on a desktop of the IDE's size, after the frames it settles over; its canvas.</summary>
+		private static (Window, PathSplineEditor) OnDesktop(GuiDesk _desk, GMPath _path)
+		{
+			AddIdeDesktop(_desk);
+			var (window, spline) = Open(_desk, _path);
 			_desk.Manager.AddWindow(window);
-			var found = new List<GUIBase>();
-			window.FindGadgets(typeof(PathSplineEditor), found);
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 			while (watch.ElapsedMilliseconds < 500)
 				Frame(_desk);
-			return (window, Assert.IsType<PathSplineEditor>(Assert.Single(found)));
+			return (window, spline);
 		}
 
 		/// <summary>A frame of the IDE's loop: queued work, pre-process, post-input, layout, post-layout.</summary>
@@ -135,6 +145,39 @@
 			}
 		}
 
+		/// <summary>_text typed into the text box _gadget in place of what it holds: clicked, all selected, typed, Enter.</summary>
+		private static void TypeInto(GuiDesk _desk, GUIBase _gadget, string _text)
+		{
+			Click(_desk, _gadget);
+			SdlKeys.Press(Key.A, Scancode.A, KeyModifiers.LeftControl);
+			SdlKeys.Type(_text);
+			Frame(_desk);
+			SdlKeys.Press(Key.Enter, Scancode.Return);
+			Frame(_desk);
+		}
+
+		// An x typed into a point's row moves that point and no other, and the row kept when the point
+		// after it is deleted still edits its own point.
+		[Fact]
+		public void AnXTypedIntoAPointsRowMovesThatPointOnly()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				var path = ThreePoints("path_x_typed");
+				var (window, spline) = OnDesktop(desk, path);
+				TypeInto(desk, XBoxes(window)[1], "40");
+				Assert.Equal(new[] { (0f, 0f), (40f, 0f), (64f, 32f) }, path.points.Select(_p => (_p.x, _p.y)));
+
+				var kept = XBoxes(window)[0];
+				spline.SelectPoint(1);
+				Command.execute("delete_points");
+				TypeInto(desk, kept, "8");
+				Assert.Equal(new[] { (8f, 0f), (64f, 32f) }, path.points.Select(_p => (_p.x, _p.y)));
+				window.Close(eWindowCloseReason.Cancel);
+			});
+		}
+
 		// The zoom widget's zoom-in button on the path's canvas, clicked, zooms the canvas in (its
 		// buttons stand in a row within the widget).
 		[Fact]
@@ -161,12 +204,7 @@
 			{
 				var (window, spline) = OnDesktop(desk, new GMPath { name = "path_grid" });
 				Click(desk, (GUIBase)spline.ZoomWidget.GridToggleButton.Tag);
-				Click(desk, spline.ZoomWidget.GridSettingsGadget.GridSizeX);
-				SdlKeys.Press(Key.A, Scancode.A, KeyModifiers.LeftControl);
-				SdlKeys.Type("16");
-				Frame(desk);
-				SdlKeys.Press(Key.Enter, Scancode.Return);
-				Frame(desk);
+				TypeInto(desk, spline.ZoomWidget.GridSettingsGadget.GridSizeX, "16");
 				Assert.Equal(16, spline.GridX);
 				window.Close(eWindowCloseReason.Cancel);
 			});
